Deleting from this code list leaves the user guessing. With several rows checked, the confirmation never says how many records will go. If the deletion then fails, the list stays as it was, although some checked rows may already be gone, or the record may have been changed or removed by someone else. Show the number of checked rows in the confirmation. After a refused group deletion, or an update conflict, reload the list and show it. A refused single record leaves the screen alone, and other errors are still only reported. A failed reload must not be reported as a failed deletion.

The deletion code mixes four jobs in one block: deciding whether a group or a single record is meant, asking the user, deleting, and reloading the list. The reload stands directly after the deletion in the same try, so it only happens when nothing throws. Any AspeException jumps straight to the catch, which picks a message and ends. The list on screen is then whatever it was before the attempt.

For a single record that the database refuses to delete, that is right: the record still exists and the list still shows it. For a group it is not safe to assume so. The checked rows probably go to the server together, and whether they succeed or fail as a whole still has to be checked in the module behind this page. If they are handled one after another, the rows before the refused one are gone while the grid keeps showing them, still checked and ready for another attempt.

The update error is the clearer case. The comment on that branch says it stands for a record whose code was changed, or which was deleted or changed by another user. So the code already knows that the list is out of date at that moment, shows the server message, and leaves the stale row in place. The user can pick it again and run into the same conflict.

The confirmation has a gap of its own. For one record the text ends with VratPopisVety(), so the user gets some description of what is about to go. For a group the text is the bare resource string strReallyDeleteAllSelectedRecords_RN. In a long list a checked row can easily be scrolled out of view, and nothing in the question hints that there are seven rows and not the two the user remembers.

I add the number to the question, because it is the one fact about the group I can state without new translated texts. Any added word would need an entry in the string resources for every language, while a number in brackets reads the same everywhere. With three checked rows on the list tab, the present lines show only the resource text; the new lines show that text followed by a space and (3). The resource text goes in as an argument to string.Format and not as the format itself, so a brace in a translation cannot break it.

To have that number I turn the group decision into a count. PocetOznacenychKeSmazani returns 0 when there is no grid, when checkboxes are not shown, or when the list tab is not selected, and otherwise the count of checked rows. bVybratSkupinu becomes true exactly when the count is above zero. That matches the present condition in each combination: two rows checked while tabPageUdaje is showing give 0 and therefore a single deletion, and the same two rows on tabPageSeznam give 2 and a group deletion.

For the reload I considered a finally block, since it would run on every outcome with little code. I reject it for two reasons. It would also pull the user from the detail tab to the list after a plain refusal of one record, where staying on the record is more useful. And it would run after exceptions that nobody here handles, which could cover the first failure with a second one. The decision has to depend on what went wrong.

So the outcome is carried in a local flag. A deletion that returns sets it to true. A deletion that throws sets it from ZobrazChybuMazani, which shows the message and says whether the list may be out of date. That is the case for any update error and for a delete error in a group. The reload follows after the catch, so the user reads the message first and then sees the refreshed list, and the successful path keeps its order of deletion followed by reload.

Errors of any other kind go to the shared handler as they do today, and I leave the list alone after them, even for a group. Such an error can mean nearly anything, a lost connection included, and reloading at once would then probably fail as well and put a second error on top of the first. The price is that a group interrupted in that way can still leave stale rows until the list is next refreshed. I accept that, because nothing in the error says that the server is fit to answer.

The reload also deserves its own error handling. Today xGrid.Obnov() runs under the same catch as the deletion, so if it threw an AspeException carrying the delete or update ID, the user would read strErrorCannotDeleteRecord about a record that has in fact been deleted. In ObnovSeznamPoMazani a failed reload goes to the shared handler whatever its ID. The tab switch stays behind the reload inside that try, so it is still skipped when the reload fails, and it still happens when xGrid is null.

The choice of message must come out the same as now. The test for REFERENCE is IndexOf above zero, not zero or above, so a message that begins with the word falls through to the server text. For a delete error reading "conflict with REFERENCE" both the present and the new lines show strReason_DataConsistenceWouldBeBroken; for one reading "REFERENCE conflict" both show the message itself. An update error shows its own message even when it contains that word, so the test stays tied to the delete ID. The caption is the same in all of these cases, which is why one MessageBox call is enough.

Take three checked rows where the second is refused with a delete error. Under the present lines the message appears and the grid keeps its old content, including the first row if it has already gone. Under the new lines the same message appears, then the grid is reloaded, m_KodVety takes the code of the row now selected, and the list tab stays in front. Take one record opened on the detail tab that ends in an update error. Today the user remains on that outdated detail; with the change the list is reloaded and brought forward.

Whether the reload keeps the check marks is for the grid to decide, and it still has to be looked at. The successful path already reloads through the same call, so the failed group at least behaves as the successful one does. On the calling side, frmCisKVTypy creates the page with its parameterless constructor, and that is not affected. The new helpers are private, so the surface of the page does not grow.

Tests should pin down the pairing of outcome and reload: success reloads, a group delete error reloads, a single delete error does not, an update error reloads in both modes, and any other ID does not. I would also check that the confirmation carries the number 3 for three checked rows and no number for a single record. The last case worth holding is a deletion that succeeds followed by a reload that throws with the delete ID, which must reach the shared handler without the caption about a record that cannot be deleted.

@@ -2,8 +2,9 @@
  * Runs this page's lifetime and record deletion. StartModul takes the module from ModulASPESpravce
  * before the base start and then adds the grid, and StopModul hands it back. SetXGridDS builds the
  * grid's data source and filter. SmazVetu either cancels an unsaved new record or deletes, after
- * confirmation, the grid's checked rows or the current record, then refreshes the grid and shows
- * the list tab.
+ * confirmation, the grid's checked rows or the current record. The confirmation for checked rows
+ * gives their number. The grid is refreshed and the list tab shown after a completed deletion,
+ * and also after a refused group deletion or an update conflict.
  */
 using System;
 using System.ComponentModel.Design;
@@ -51,6 +52,7 @@
 
         /// <summary> 
         /// Частный метод Смазывает запись
+        /// (errors are shown by ZobrazChybuMazani, the list is reloaded by ObnovSeznamPoMazani)
         /// </summary>
         protected override void SmazVetu()
         {
@@ -78,21 +80,23 @@
                     return;
                 }
 
-                // Group deletion needs a grid showing checkboxes, at least one checked row, and
-                // the list tab selected; with two rows checked while tabPageUdaje is showing, only
-                // the current record is deleted.
-                bool bVybratSkupinu = xGrid != null && xGrid.ZobrazitCheckboxy && xGrid.vyberVratOznacene().Count > 0 && tabControl1.SelectedTab == tabPageSeznam;
+                // A count above zero means group deletion, zero means only the current record.
+                int iPocetOznacenych = PocetOznacenychKeSmazani();
+                bool bVybratSkupinu = iPocetOznacenych > 0;
 
                 string mesg = "";
                 
                 if (bVybratSkupinu)
-                    mesg = StringResource.GetString("strReallyDeleteAllSelectedRecords_RN");
+                    mesg = string.Format("{0} ({1})", StringResource.GetString("strReallyDeleteAllSelectedRecords_RN"), iPocetOznacenych);
                 else
                     mesg = StringResource.GetString("strReallyDeleteRecord_RN") + VratPopisVety();
 
                 if (MessageBox.Show(mesg, StringResource.GetString("strRemovingRecord_s"),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // Says whether the list has to be reloaded once the deletion has ended.
+                    bool bObnovitSeznam;
+
                     try
                     {
                         if (bVybratSkupinu)
@@ -106,43 +110,16 @@
                         else
                             _ucBase.SmazVetu();
 
-                        // The grid is reloaded and m_KodVety takes the code of the row now
-                        // selected.
-                        if (xGrid != null)
-                        {
-                            xGrid.Obnov();
-                            m_KodVety = xGrid.KodVybranehoRadku;
-                        }
-                        tabControl1.SelectedIndex = 0;
-                        tabControl1.SelectedTab = this.tabPageSeznam;
+                        bObnovitSeznam = true;
                     }
                     catch (AspeException e)
                     {
-                        // A delete error whose message contains REFERENCE at a position above zero
-                        // shows the consistency message; other delete errors and update errors
-                        // show the server message; anything else goes to the shared error handler.
-                        if (e.ID == ErrorID.delete) //delete полюбе - смотреть контроллер!
-                        {
-                            if (e.Message.IndexOf("REFERENCE") > 0)
-                            {
-                                MessageBox.Show( StringResource.GetString("strReason_DataConsistenceWouldBeBroken")
-                                                , StringResource.GetString("strErrorCannotDeleteRecord") );
-                            }
-                            else
-                            {
-                                MessageBox.Show(e.Message,
-                                                StringResource.GetString("strErrorCannotDeleteRecord"));
-                            }
-                        }
-                        else if (e.ID == ErrorID.update) // KNOState.NOKNOW     выбрана запись с измененным кодом, которая ранее была либо удалена, либо изменена другим пользователем 
-                        {
-                            MessageBox.Show(e.Message, StringResource.GetString("strErrorCannotDeleteRecord"));
-                        }
-                        else
-                        {
-                            AspeClient.Tools.AspeZpracovaniChyby.ZpracujChybu(this, new ThreadExceptionEventArgs(e));
-                        }
+                        bObnovitSeznam = ZobrazChybuMazani(e, bVybratSkupinu);
                     }
+
+                    // Outside the try, so that a failed reload is not taken for a failed deletion.
+                    if (bObnovitSeznam)
+                        ObnovSeznamPoMazani();
                 }
             }
         }
@@ -171,5 +148,69 @@
 
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Number of checked rows to delete, or 0 when only the current record is to be deleted
+        /// </summary>
+        private int PocetOznacenychKeSmazani()
+        {
+            // Group deletion needs a grid showing checkboxes and the list tab selected; with two
+            // rows checked while tabPageUdaje is showing, only the current record is deleted.
+            if (xGrid == null || !xGrid.ZobrazitCheckboxy || tabControl1.SelectedTab != tabPageSeznam)
+                return 0;
+
+            return xGrid.vyberVratOznacene().Count;
+        }
+
+        /// <summary>
+        /// Shows a deletion error and returns true when the list may be out of date after it
+        /// </summary>
+        private bool ZobrazChybuMazani(AspeException e, bool bSkupina)
+        {
+            // Errors other than delete and update say nothing about the list, so it is left alone.
+            if (e.ID != ErrorID.delete && e.ID != ErrorID.update)
+            {
+                AspeClient.Tools.AspeZpracovaniChyby.ZpracujChybu(this, new ThreadExceptionEventArgs(e));
+                return false;
+            }
+
+            // A delete error whose message contains REFERENCE at a position above zero shows the
+            // consistency message; other delete errors and update errors show the server message.
+            string duvod = e.Message;
+            if (e.ID == ErrorID.delete && e.Message.IndexOf("REFERENCE") > 0) //delete полюбе - смотреть контроллер!
+                duvod = StringResource.GetString("strReason_DataConsistenceWouldBeBroken");
+
+            MessageBox.Show(duvod, StringResource.GetString("strErrorCannotDeleteRecord"));
+
+            // update: the record was deleted or changed by another user (KNOState.NOKNOW).
+            // delete: a single refused record is still there, but part of a group may be gone.
+            return bSkupina || e.ID == ErrorID.update;
+        }
+
+        /// <summary>
+        /// Reloads the grid after a deletion and shows the list tab
+        /// </summary>
+        private void ObnovSeznamPoMazani()
+        {
+            try
+            {
+                // m_KodVety takes the code of the row selected after the reload.
+                if (xGrid != null)
+                {
+                    xGrid.Obnov();
+                    m_KodVety = xGrid.KodVybranehoRadku;
+                }
+                tabControl1.SelectedIndex = 0;
+                tabControl1.SelectedTab = this.tabPageSeznam;
+            }
+            catch (AspeException e)
+            {
+                AspeClient.Tools.AspeZpracovaniChyby.ZpracujChybu(this, new ThreadExceptionEventArgs(e));
+            }
+        }
+
+        #endregion Private
     }
 }
